When the opponent team's strong counter attack is neither an out shot nor an indirect one, it always goes to the spot of the single active player. However well the rest of the team is spread, the space they leave uncovered is never punished, so good positioning earns nothing and the attacks become easy to read. I want an opt-in setting that lets some of these direct counter attacks go to the least covered part of the player's inner court, more often for smarter characters and in later story regions. Serves, passes, and the out and indirect shares must stay as they are, and with the setting off nothing may change.

The counter-attack aiming works from a single roll. Its summary gives the exhibition table at level 2 as the example: rolls below 0.2 go out, those below 0.3 go indirect, and every other roll is direct. The direct branch then opens by reading the cell and sub-cell of team1[activePlayer]. So for that character, seven rolls in ten start from where one particular player stands, and the positions of the teammates play no part in that choice.

That is the gap. The method has the whole team1 array at hand, yet the direct share looks at one entry of it. A human attacker would sometimes hit the empty corner instead. What is missing is a target chosen from the absence of players, and a rule for how often the AI goes for it.

I want this to come out of the direct share only. The out and indirect shares are tuned per level, and the summary documents how they add up along the first roll. If I put another threshold into that running sum, I would have to retune those numbers, or else quietly shrink one of the existing shares. A separate branch after the out and indirect checks leaves both exactly as they are, because it is reached only by rolls that would have been direct anyway.

The chance itself needs its own roll. Reusing the first roll would tie the outcome to where it falls above the indirect threshold, and that threshold moves with the table, so a probability of 0.2 would mean something different at each level. With a second roll, the new number reads plainly: it is the share of direct shots that become open-court shots. With the exhibition value of 0.05 at level 2, that is 5% of the 70% direct share, or 3.5% of that character's counter attacks.

For the numbers, I would rather follow the existing layout of one value per intelligence level, held in an AIData. The obvious home would be the aiDatabase dictionary, but it is keyed by AIDecision, and a new key would mean extending an enum that other code probably uses too. A small table keyed by the AIMode in aiMode avoids that, keeps the values for all modes side by side, and lets later story regions be sharper. REGION1 gets the same row as EXHIBITION, so the opening region stays as gentle as a friendly match, and at level 1 both are 0.

The active character's level is currently worked out inside GetProbability from the Intelligent stat. The new roll needs the same value, so I move that lookup into a small helper used by both. The expression stays the same, so GetProbability returns what it returns today. Duplicating the line would work too, but then the two places could drift apart if the choice of character ever changes.

The feature has to be opt-in. The component is created from code with new GameObject and typeof, and existing tests call ComputeBallDecision directly, so a plain boolean property on the class is the natural switch. It defaults to false and needs no change to Init or to any existing call. A new parameter on ComputeBallDecision would push the choice through every touch, which is the wrong level for something a match decides once.

Being off must also mean no disturbance to the random sequence. The roll helper checks the property first and returns before it draws anything. Without that order, merely having the feature present would consume an extra random number per direct shot, and any seeded scenario would drift even though no open-court shot could ever be chosen.

Next is what counts as open. I take each cell on the player side, skip those the grid does not regard as inner court, and measure the distance from its centre to the nearest team1 member. The cell where that distance is largest wins. Averaging the distances to all players would be simpler to explain but worse in practice: a far cell with one player standing right on it could still score well. The nearest player is the one who will reach the ball, so that is the distance that matters.

The distance should ignore height. A player's transform may sit at some height above the floor or be in mid-jump, and that says nothing about how much ground is left uncovered. I therefore compare only x and z. Squared values are enough, since they are only ever ranked against each other.

To make this concrete, suppose the inner cells are 21 to 23, 26 to 28 and 31 to 33, laid out as unit squares in rows of five, with players on the centres of 21, 22 and 26, and the active one on 22. An exhibition level 2 character rolls 0.5. Under the present code, that is a direct shot that starts from cell 22. With the setting on and a second roll of 0.03, which is below 0.05, the squared nearest gap is 5 for cell 33, 2 for cells 28 and 32, and 1 for cells 23, 27 and 31, so the ball goes to the centre of cell 33. With a second roll of 0.2, the shot is direct, just as before.

A few edges deserve care. Ties keep the lowest cell number, because the comparison is strict, so the choice is predictable for a given formation. The loop goes over the full length of team1, so it does not assume a team size. If the grid reports no inner-court cell at all, the search returns the active player's cell, so the shot still has a sensible target rather than an invalid index. The landing spot is the same centre sub-cell that was measured, so the score and the shot agree.

Serves and weak passes are left alone on purpose. The new branch sits in the counter-attack aiming only, and a serve aimed at empty floor would be a different balance question. The summary of the counter-attack method does have to change, though, because its claim that every other roll is direct stops being the whole story once the setting is on.

A test should pin three things. With the property left at its default, a seeded run of strong counter attacks gives the same targets as before. With it on and a level 5 character in region 5, where the chance is 0.5, some of the direct shots land on the centre of the least covered inner cell for a known formation, and none of the open-court shots land outside the inner court. With it on and a level 1 character in an exhibition match, no open-court shot occurs, since no roll falls below 0.

@@ -64,6 +64,33 @@
 	/// KeyNotFoundException.
 	/// </summary>
 	private Dictionary<AIDecision, AIData> aiDatabase;
+
+	/// <summary>
+	/// Share of the direct counter attacks that go to the open court instead, by mode and
+	/// intelligence level. Read only while AimAtOpenCourt is on. It must hold a row for every
+	/// AIMode.
+	/// </summary>
+	private Dictionary<AIMode, AIData> openCourtChances = new Dictionary<AIMode, AIData>
+	{
+		//							   Level:  1      2       3      4       5
+		{AIMode.EXHIBITION, new AIData(0.0f , 0.05f , 0.1f , 0.15f , 0.2f)},
+		{AIMode.REGION1, new AIData(0.0f , 0.05f , 0.1f , 0.15f , 0.2f)},
+		{AIMode.REGION2, new AIData(0.05f , 0.1f , 0.15f , 0.2f , 0.25f)},
+		{AIMode.REGION3, new AIData(0.1f , 0.15f , 0.2f , 0.3f , 0.35f)},
+		{AIMode.REGION4, new AIData(0.15f , 0.2f , 0.3f , 0.35f , 0.4f)},
+		{AIMode.REGION5, new AIData(0.2f , 0.3f , 0.4f , 0.45f , 0.5f)},
+	};
+
+	/// <summary>
+	/// First and last cell on the player side of the grid, out-of-court cells included.
+	/// </summary>
+	private const int playerFirstCell = 20;
+	private const int playerLastCell = 39;
+
+	/// <summary>
+	/// Centre sub-cell, used both to measure an open cell and to aim at it.
+	/// </summary>
+	private const int openCourtSubCell = 4;
 
 	/// <summary>
 	/// Maps the AI's standing cell (0 to 19) to a stand group that keys caOutArea. Each group is a
@@ -258,6 +285,12 @@
 	/// Keyed by the offset values of caShootDirectOutCellArea. It stays null until Init fills it.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, int>> caShootDirectOutSubCellArea;
+
+	/// <summary>
+	/// When on, some direct counter attacks aim at the least covered inner-court cell of the player
+	/// side instead of the active player. Off by default. It can be changed at any time.
+	/// </summary>
+	public bool AimAtOpenCourt { get; set; }
 
 	public void Init(Grid grid, TeamData team1, TeamData team2, int maxTouch)
 	{
@@ -594,7 +627,7 @@
 	/// </summary>
 	private float GetProbability(AIDecision decision)
 	{
-		var level = ConvertIntelligentLevel(team2Data.CharactersData[activeAI].Intelligent);
+		var level = GetActiveAILevel();
 		var probability = aiDatabase[decision].GetProbability(level);
 
 		if(Debug.isDebugBuild)
@@ -612,6 +645,38 @@
 	private bool CheckAtFront(int standPos)
 	{
 		return frontStandGrid.ContainsKey(standPos);
+	}
+
+	/// <summary>
+	/// Table column of the active opponent character.
+	/// </summary>
+	private int GetActiveAILevel()
+	{
+		return ConvertIntelligentLevel(team2Data.CharactersData[activeAI].Intelligent);
+	}
+
+	/// <summary>
+	/// Decides whether a direct counter attack goes to the open court. While AimAtOpenCourt is off
+	/// it returns false without drawing a roll, so the random sequence is untouched.
+	/// </summary>
+	private bool RollOpenCourtShot()
+	{
+		if (!AimAtOpenCourt)
+		{
+			return false;
+		}
+
+		float openCourtRoll = GenerateChances();
+		var level = GetActiveAILevel();
+		var probability = openCourtChances[aiMode].GetProbability(level);
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("TeamOpponent AI: Open court, Mode: " + aiMode + ", Level: " + level +
+				", Probability: " + probability + ", chances: " + openCourtRoll);
+		}
+
+		return openCourtRoll < probability;
 	}
 
 	/// <summary>
@@ -704,7 +769,9 @@
 
 	/// <summary>
 	/// The shares are summed along a single roll. In the exhibition table at level 2, rolls below
-	/// 0.2 go out, those below 0.3 go indirect, and every other roll is direct.
+	/// 0.2 go out, those below 0.3 go indirect, and every other roll is direct. While
+	/// AimAtOpenCourt is on, a second roll can send one of those direct shots to the open court.
+	/// The out and indirect shares are not affected by it.
 	/// </summary>
 	private Vector3 CounterAttackAimingArea()
 	{
@@ -765,6 +832,17 @@
 						Debug.Log("TeamOpponentAI: Limit ball out of grid, chances:" + physicalRoll);
 					}
 				}
+			}
+		}
+		else if (RollOpenCourtShot())
+		{
+			// Aims at the centre of the inner-court cell that team1 covers least.
+			targetCell = FindOpenCourtCell();
+			targetSubCell = openCourtSubCell;
+
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("Counter Attack: Open court");
 			}
 		}
 		else
@@ -887,6 +965,58 @@
 				", cell:" + cell + ", subcell:" + subCell);
 		}
 		return new int[2]{cell, subCell};
+	}
+
+	/// <summary>
+	/// Returns the inner-court cell on the player side whose centre is farthest from its nearest
+	/// team1 member. Ties keep the lowest cell number. If no cell lies in the inner court, the
+	/// active player's cell is returned.
+	/// </summary>
+	private int FindOpenCourtCell()
+	{
+		int openCell = grid.GetCell(team1[activePlayer].position);
+		float widestGap = -1.0f;
+
+		for (int cell = playerFirstCell; cell <= playerLastCell; cell++)
+		{
+			Vector3 cellPos = grid.GetPosition(cell, openCourtSubCell);
+
+			if (grid.IsWithinInnerCourt(cellPos))
+			{
+				float gap = GetNearestPlayerGap(cellPos);
+
+				if (gap > widestGap)
+				{
+					widestGap = gap;
+					openCell = cell;
+				}
+			}
+		}
+
+		return openCell;
+	}
+
+	/// <summary>
+	/// Squared ground distance from a position to the nearest team1 member. Height is ignored, so a
+	/// jumping player covers the same ground as a standing one.
+	/// </summary>
+	private float GetNearestPlayerGap(Vector3 position)
+	{
+		float nearestGap = float.MaxValue;
+
+		for (int i = 0; i < team1.Length; i++)
+		{
+			float offsetX = team1[i].position.x - position.x;
+			float offsetZ = team1[i].position.z - position.z;
+			float gap = offsetX * offsetX + offsetZ * offsetZ;
+
+			if (gap < nearestGap)
+			{
+				nearestGap = gap;
+			}
+		}
+
+		return nearestGap;
 	}
 
 	private void LoadAIDatabase()
